Login handling in the shop session's `Start` method is written out several times. The custom-login path and the site-login path each repeat the full success sequence: mark online, hand the login result to `AutoDeliver`, attach its three event handlers, then start the timer. Both also repeat the failure sequence. The timer-start sequence appears a third time for the already-online case.

Any change to what happens after a login must be made in several places, and a missed copy would make the two login modes behave differently. I want one definition of each outcome. Logging, event order and status notifications must stay exactly as they are today.

`Start` has three branches. When the client is already online it starts the timer and returns. When `IsCustomerLogin` is set, it raises `CustomLogin` synchronously and inspects `e.Result`. Otherwise it runs `AutoLogin.DoLogin` on a `BackgroundWorker` and inspects the result in `RunWorkerCompleted`. The two login branches contain the same ten-line success block:
- log "登录成功！"
- set `isOnline`
- assign `AutoDeliver.LoginResult`
- subscribe `OrdersGetCompleted`, `Delivering` and `Delivered`
- start the timer, set `isRunning`, log "已启动定时任务" and raise `StatusChanged`

Each branch also has a three-line failure block that clears `isOnline` and `isRunning` and raises `StatusChanged`. The last four lines of the success block are exactly what the already-online branch does. So one sequence is spelled out three times and another twice.

This is more than untidy. The handler subscriptions are the sensitive part. The comment in `Start` explains that the online branch skips the login so the handlers are not attached twice. That guarantee only holds if every path that attaches them does so exactly once, on success. Today that is true in two separate copies. Someone adding a fourth handler, or changing what a successful login records, has to find both copies. Missing one would leave site logins and custom logins behaving differently in ways that only show during delivery.

I will pull the repeated pieces into three private helpers. The first starts the timer: it calls `timer.Start`, sets `isRunning`, logs the start line and raises `StatusChanged`, in that order. The second completes a successful login: it logs success, sets `isOnline`, stores the result on `AutoDeliver`, attaches the three handlers and then calls the timer helper. The third marks the client offline after a failure: it clears both flags and raises `StatusChanged`. The already-online branch then collapses to one call, and each login branch becomes a condition with one call on each side plus its own failure logging.

The failure logging is where the two branches really differ, and I will not merge it. The custom branch logs "登录失败：{0}" only when `e.Result` is non-null and its `Message` is not empty. The site branch always logs it with `login.Message`, even when that message is empty or null. A single helper that logged the failure would have to pick one of these rules, and either choice changes what appears in the log for one mode. So the helper only handles state and notification. Each branch keeps its own `Log` call right after it, with the condition it has today.

The same goes for the success test. The custom branch checks `e.Result != null && e.Result.Success`, because a handler may leave `Result` unset. The site branch checks only `login.Success`. If I moved the test into the helper and made it null-tolerant, a null result from `DoLogin` would take the failure path and raise `StatusChanged`. Only then would it fail on `login.Message`, whereas today it fails at `login.Success` before any notification. That is a change in behaviour, however small. So the helper receives a result that the caller has already judged successful, and each branch keeps its exact condition.

I considered an alternative: one method taking the result plus a flag for "log even if empty". The flag would exist only to reproduce the difference between the branches, and it reads worse than two short failure lines. Three helpers, each describing a real state transition, map more directly onto what the session does: start ticking, become online, drop offline.

`Stop` also touches `isRunning`, the timer and `StatusChanged`. I will leave it alone. It raises `StatusChanged` before logging, the reverse of the start sequence, and it is guarded by `isRunning`. Reusing one helper there would either reorder those calls or need a second shape anyway. The task is about the login and start duplication.

Threading stays the same. The custom path still runs the helpers on the thread that called `Start`. The site path still runs them inside `RunWorkerCompleted`, which probably runs on the UI thread when `Start` is called from the form. `Log` already marshals through `Invoke` either way, and the helpers are plain calls in the same context as the inline code they replace.

One comment needs attention. The existing comment in the online branch says the handlers "are still attached from the first successful login". That stays true, but the reason now lives in one place. I will put a short summary on the login-success helper saying that subscriptions happen only there. The comment in the site branch, that `RunWorkerCompleted` reports the outcome through `StatusChanged`, remains accurate because both helpers raise that event.

Two examples show the behaviour is preserved:
- Custom login whose handler sets a result with `Success` false and an empty `Message`. Today this clears both flags, raises `StatusChanged` once and writes nothing to the log. Afterwards the offline helper clears the flags and raises the event once, and the unchanged guard still suppresses the log line.
- Site login that fails with an empty message. Today it raises `StatusChanged` and then logs a timestamp followed by "登录失败：" with nothing after it. Afterwards it does the same, because that `Log` call still sits in the site branch right after the helper.

A successful login in either mode logs "登录成功！" then "已启动定时任务", with a single `StatusChanged` after both, before and after the change.

A test should cover the subscription count across repeated starts. Create the client as the existing tests do, with `IsCustomerLogin` true and a `CustomLogin` handler that calls `DoLogin`. Then call `Start`, `Stop` and `Start` again, and check that one delivered order produces one "当前发货订单" line rather than two. The same sequence with `IsCustomerLogin` false, waiting for `StatusChanged`, should give the same count. A failure-path test with an empty message should show no failure line for the custom mode and one for the site mode, which pins down the asymmetry I am deliberately keeping.

@@ -150,10 +150,7 @@
             // successful login. Skipping the login here keeps them from being subscribed twice.
             if (isOnline)
             {
-                timer.Start();
-                isRunning = true;
-                Log("已启动定时任务");
-                OnStatusChanged(EventArgs.Empty);
+                StartTimer();
             }
             else
             {
@@ -166,22 +163,11 @@
                     OnCustomLogin(e);
                     if (e.Result != null && e.Result.Success)
                     {
-                        Log("登录成功！");
-                        isOnline = true;
-                        AutoDeliver.LoginResult = e.Result;
-                        AutoDeliver.OrdersGetCompleted += new Core.AutoDeliver.OrdersGetCompletedEventHandler(AutoDeliver_OrdersGetCompleted);
-                        AutoDeliver.Delivering += new AutoDeliver.DeliveringEventHandler(AutoDeliver_Delivering);
-                        AutoDeliver.Delivered += new AutoDeliver.DeliveredEventHandler(AutoDeliver_Delivered);
-                        timer.Start();
-                        isRunning = true;
-                        Log("已启动定时任务");
-                        OnStatusChanged(EventArgs.Empty);
+                        CompleteLogin(e.Result);
                     }
                     else
                     {
-                        isOnline = false;
-                        isRunning = false;
-                        OnStatusChanged(EventArgs.Empty);
+                        MarkOffline();
                         if (e.Result != null && !string.IsNullOrEmpty(e.Result.Message))
                             Log("登录失败：{0}", e.Result.Message);
                     }
@@ -204,28 +190,52 @@
                         LoginResult login = e.Result as LoginResult;
                         if (login.Success)
                         {
-                            Log("登录成功！");
-                            isOnline = true;
-                            AutoDeliver.LoginResult = login;
-                            AutoDeliver.OrdersGetCompleted += new Core.AutoDeliver.OrdersGetCompletedEventHandler(AutoDeliver_OrdersGetCompleted);
-                            AutoDeliver.Delivering += new AutoDeliver.DeliveringEventHandler(AutoDeliver_Delivering);
-                            AutoDeliver.Delivered += new AutoDeliver.DeliveredEventHandler(AutoDeliver_Delivered);
-                            timer.Start();
-                            isRunning = true;
-                            Log("已启动定时任务");
-                            OnStatusChanged(EventArgs.Empty);
+                            CompleteLogin(login);
                         }
                         else
                         {
-                            isOnline = false;
-                            isRunning = false;
-                            OnStatusChanged(EventArgs.Empty);
+                            MarkOffline();
                             Log("登录失败：{0}", login.Message);
                         }
                     };
                     worker.RunWorkerAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by both login paths once the caller has found the login successful. The
+        /// AutoDeliver handlers are subscribed only here, and Start skips the login while online,
+        /// so each handler is attached once.
+        /// </summary>
+        private void CompleteLogin(LoginResult login)
+        {
+            Log("登录成功！");
+            isOnline = true;
+            AutoDeliver.LoginResult = login;
+            AutoDeliver.OrdersGetCompleted += new Core.AutoDeliver.OrdersGetCompletedEventHandler(AutoDeliver_OrdersGetCompleted);
+            AutoDeliver.Delivering += new AutoDeliver.DeliveringEventHandler(AutoDeliver_Delivering);
+            AutoDeliver.Delivered += new AutoDeliver.DeliveredEventHandler(AutoDeliver_Delivered);
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Shared by both login paths when a login fails. Each path still logs its own failure
+        /// message, because the custom login skips the log line when there is no message.
+        /// </summary>
+        private void MarkOffline()
+        {
+            isOnline = false;
+            isRunning = false;
+            OnStatusChanged(EventArgs.Empty);
+        }
+
+        private void StartTimer()
+        {
+            timer.Start();
+            isRunning = true;
+            Log("已启动定时任务");
+            OnStatusChanged(EventArgs.Empty);
         }
 
         /// <summary>
